A leg group only works when all its elements are the same kind, either all contours or all faceted breps. If a group holds both, creating the rebar set fails with a cast error. Planar legs and curved legs should be able to sit in one group, each keeping the leg attributes given for its position. Groups of a single kind must behave as they do today.

The choice between leg faces and leg surfaces rests on one test, whether `objectGroup[0]` is a `Contour`. The whole group is then pushed through `Cast<Contour>()` or `Cast<FacetedBrep>()`, so the first element speaks for all the others. The group itself is a list of plain objects, so nothing in its type prevents a mixture, and a bar shape with one curved leg among flat ones is a reasonable thing to model. With a group of contour then brep, the present lines take the leg face path and the cast throws an `InvalidCastException` when it reaches the brep. With brep first, the surface path fails on the contour in the same way.

I want to sort the elements by kind and hand each kind to the method that already serves it. Turning contours into breps, so that only one path remains, would change what single-kind contour groups produce in the model, and those must stay as they are. Calling both methods on filtered views of the group, `OfType` style, looks shorter but has a trap: the attribute list is matched by position, so filtering shifts the positions. For brep, contour with attributes a0, a1, the contour would become number zero and pick up a0. I therefore resolve the attribute with `ElementAtOrLast(j)` while the original index is still known, and keep a parallel attribute list for each kind. Contour then brep with a0, a1 gives the contour a0 and the brep a1. For brep, contour, brep with only a0, a1, the last brep gets a1, because the last attribute carries on by position in the whole group.

Contours go first and surfaces second. The leg face path modifies the set, so surface objects are inserted after that and tied to a set that already has its faces. Each call is made only when its list has entries, so a contour-only group never enters the surface path and a brep-only group never triggers the extra modify. The remark in `PreModifyObject` that the leg step ends by modifying the set no longer holds for a mixed group, so it needs rewording, as does the summary at the top.

Some odd inputs should keep their present treatment. A null entry passes through either cast today and so follows the kind of the first element; I keep that rule by reading `objectGroup[0]` once before the loop. The same read means an empty group still fails there, and does not quietly yield a set without legs. An object that is neither kind still ends in an `InvalidCastException`, now from the explicit cast to `FacetedBrep`.

A test should pin the pairing of elements and attributes for both mixed orders, the short attribute list, and unchanged results for single-kind groups. `CreateRebarSetComponent` loops over `LegObjectGroups` for its own checks before solving, and it still has to be checked whether any of those assume a uniform group.

@@ -2,9 +2,9 @@
  * Builds Tekla RebarSet objects from parallel per-index input lists: leg geometry groups,
  * guideline contours, and rebar, leg-surface and guideline attributes. Before each modify it
  * applies rebar properties, then guidelines, then leg objects, and then runs the base step; after
- * the modify it applies the leg objects again. A leg group made of Contours becomes LegFaces
- * stored on the set, which is then modified. A group made of FacetedBreps becomes separately
- * inserted RebarLegSurfaceObjects. Guideline attributes are turned into a RebarSpacing by a static
+ * the modify it applies the leg objects again. Contours in a leg group become LegFaces stored on
+ * the set, which is then modified. FacetedBreps become separately inserted RebarLegSurfaceObjects.
+ * One group may hold both kinds. Guideline attributes are turned into a RebarSpacing by a static
  * helper that other code can also call.
  */
 using System;
@@ -77,8 +77,8 @@
 
         protected override void PreModifyObject(int i, RebarSet rebarSet)
         {
-            // Properties come first, then guidelines, then legs; ApplyLegObjects ends by modifying
-            // the set itself for contour legs.
+            // Properties come first, then guidelines, then legs; ApplyLegObjects modifies the set
+            // itself when the group has contour legs.
             ApplyRebarAttributes(i, rebarSet);
             ApplyGuidelines(i, rebarSet);
             ApplyLegObjects(i, rebarSet);
@@ -164,17 +164,36 @@
             // non-empty.
             var objectGroup = LegObjectGroups[i];
 
-            // The first element's type decides the path; every element must be of that type, or
-            // Cast throws when enumerated.
-            if (objectGroup[0] is Contour)
-            {
-                ApplyLegFaces(rebarSet, objectGroup.Cast<Contour>(), attributes);
-            }
-            else
-            {
-                // fatherPart may be null here when FatherParts is null or empty.
-                ApplyLegSurfaces(rebarSet, fatherPart, objectGroup.Cast<FacetedBrep>(), attributes);
-            }
+            // A null entry is treated as the same kind as the first element.
+            var startsWithContour = objectGroup[0] is Contour;
+
+            // The group may mix both kinds. Attributes are picked by position in the whole group,
+            // before the elements are split by kind.
+            var contours = new List<Contour>();
+            var contourAttributes = new List<LegSurfaceAttributes>();
+            var surfaces = new List<FacetedBrep>();
+            var surfaceAttributes = new List<LegSurfaceAttributes>();
+            for (var j = 0; j < objectGroup.Count; j++)
+            {
+                var legObject = objectGroup[j];
+                if (legObject is Contour || (legObject == null && startsWithContour))
+                {
+                    contours.Add((Contour)legObject);
+                    contourAttributes.Add(attributes.ElementAtOrLast(j));
+                }
+                else
+                {
+                    surfaces.Add((FacetedBrep)legObject);
+                    surfaceAttributes.Add(attributes.ElementAtOrLast(j));
+                }
+            }
+
+            // Faces go first, so surfaces are inserted after the set has been modified.
+            if (contours.Any())
+                ApplyLegFaces(rebarSet, contours, contourAttributes);
+            // fatherPart may be null here when FatherParts is null or empty.
+            if (surfaces.Any())
+                ApplyLegSurfaces(rebarSet, fatherPart, surfaces, surfaceAttributes);
         }
 
         private void ApplyLegFaces(RebarSet rebarSet, IEnumerable<Contour> contours, List<LegSurfaceAttributes> legSurfaceAttributesList)
